The external scroll bars treat every page as if it had the size of the first one. In a document whose first page is portrait and a later one landscape, the horizontal bar stops before the right edge of the wide page, and both bars get wrong size ratios. Where no page collection is available, the vertical ratio also multiplies the height of the whole text by the page count.

The horizontal range and both ratios should reflect the whole document, so that every page can be scrolled into view. Documents with equal pages should behave as they do now.

The adapter tells the scroll bars three things per axis: the current position, the maximum position, and a ratio of content size to visible size. For the horizontal axis, the maximum and the ratio both come from `FirstPageBound`, which returns `pc[1].Bounds` when a page collection exists. For the vertical axis, the ratio is the height of that same first page multiplied by `_TextControl.Pages`. Both calculations assume that all pages have the same size.

A rich text document can have sections with their own paper size or orientation, so that assumption breaks in ordinary use. The horizontal case is the harmful one. `MaxHorScroll` is the first page's right edge plus its top offset minus the visible width, and `OnHscrolled` scales the bar position onto that range. If a later page reaches further right than the first by more than that top offset, the end of the bar does not bring its right edge into view.

Take a control of 768 by 576 pixels at 96 DPI and 100% zoom, which shows 11520 by 8640 twips. Page one is portrait, 12240 by 15840 twips, page two is landscape, 15840 by 12240, and both start at X 300, with page one at Y 300. Today `MaxHorScroll` is 12540 + 300 - 11520 = 1320. At that position the view ends at 12840, while page two ends at 16140, so 3300 twips of it, more than two inches, stay out of reach of the bar.

With the rightmost page edge in place of the first page's edge, the same document gives 16140 + 300 - 11520 = 4920, and the view then ends 300 twips beyond the wide page. Step 50 of 100 in `OnHscrolled` moves to 2460 instead of 660. The horizontal ratio goes from 12240 / 11520, which is 1.0625, to 15840 / 11520, which is 1.375, so the range and the ratio describe the same content.

The vertical ratio has a milder form of the same fault. Today it is 15840 / 8640 * 2, about 3.67, although the two pages together are only 28080 twips high, which gives 3.25. If the landscape page comes first, the error goes the other way: 12240 / 8640 * 2 is about 2.83. Adding up the real page heights gives 3.25 in either order. I leave out the gaps between pages, because the present product of height and page count leaves them out as well.

The branch without a page collection needs separate thought. There the rectangle is estimated from the lines, and its height runs from the top of the first line to the top of the last one. That is already the height of the whole text, yet the ratio still multiplies it by `Pages`. With 30000 twips between those lines and a page count of 2, the ratio is about 6.94 where 3.47 is right. I still have to check what `Pages` returns in draft mode. If it is 1, nothing changes there, and if it is more, the ratio becomes correct.

For the data I want a small private struct, `DocumentExtent`, with the top, the rightmost edge, the widest page width and the summed height. I could pack these into a `Rectangle` and leave most expressions as they are. But a rectangle whose height is a sum without gaps has a `Bottom` that matches no real position, and someone would sooner or later use it. Named fields with a comment each make clear what every number means.

The widest page and the rightmost edge are tracked separately on purpose. If the control centres pages of different widths, or places them at different X positions, the right edge cannot be derived from the width and the first page's X. Taking the maximum of each value holds for any such layout. The gap on the right stays the first page's Y, as now, so the margin beyond the widest page matches the one above the first page.

The maximum and ratio expressions also exist twice, once in `ProcessResize` and once in the scroll event handlers. Changing both copies would invite them to drift apart, so I move the work into `ReportHorScroll` and `ReportVertScroll` and let `ProcessResize` and the two handlers call them. Each checks that a `ScrollHandler` is set before it measures anything. The order stays horizontal first, then vertical, and the `_ProcResizeLock` counter still guards `ProcessResize` alone.

I considered measuring once in `ProcessResize` and passing the result to both reports. However, the horizontal notification probably can show or hide a bar, which would resize the text control before the vertical values are read. Today the vertical values are computed after the horizontal call, and measuring inside each report keeps that. Within one report, the extent is read once and used for the horizontal maximum as well as the ratio, which is why `MaxHorScroll` becomes `GetMaxHorScroll` with the extent as its argument.

The price is a walk over all pages for each report, where the present code looks only at page one and, for the vertical maximum, the last page. I accept that for now. Keeping the extent between events would require knowing every edit, page setting and section change that makes it stale, and a stale extent brings back exactly the unreachable edge I want to remove. If very long documents scroll noticeably slower, a stored extent can be considered later as a separate step.

For equal pages the results must not move. Two portrait pages at X 300 give a rightmost edge of 12540, a widest page of 12240 and a summed height of 31680, so the horizontal maximum is again 1320 and the ratios are again 1.0625 and about 3.67. Summing before dividing could at most shift a float in its last digit. The maximum can still be negative when the control is wider than the content, as it can today, and I leave that alone because the handler may rely on it.

Nothing changes for the code that uses the adapter. The design views construct it with a text control and a DPI value and call `ProcessResize`, and the constructor and that method keep their signatures. The vertical maximum still comes from `MaxVertScroll`, which I do not touch. It probably already measures to the end of the last page, in which case different page heights do not disturb it.

A test should pin the mixed document above: maximum 4920, ratios 1.375 and 3.25, and a horizontal step of 50 out of 100 landing at 2460, allowing for float rounding. It should repeat the ratios and the maximum with the landscape page first, because that order hides the range fault while still showing the vertical one. A case with two equal pages should hold the present values, and a case without a page collection should show that the vertical ratio no longer depends on the page count.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Keeps the TX Text Control scroll position in step with external scroll bars. Positions and
-	/// page bounds are in twips and are converted from pixels with the stored DPI.
+	/// page bounds are in twips and are converted from pixels with the stored DPI. The horizontal
+	/// range and both size ratios are taken from all pages, so sections with different paper sizes
+	/// or orientations can be scrolled in full.
 	/// </summary>
 	public class OuterControlScroll : IScrollableControl
 	{
@@ -15,6 +17,24 @@
 		private float _DPI;
 
 		/// <summary>
+		/// Size of the whole document in unzoomed twips, as far as the scroll bars need it.
+		/// </summary>
+		private struct DocumentExtent
+		{
+			/// <summary>Top edge of the first page, also used as the gap to the right of the pages.</summary>
+			public int Top;
+
+			/// <summary>Rightmost page edge in the document.</summary>
+			public int Right;
+
+			/// <summary>Width of the widest page.</summary>
+			public int Width;
+
+			/// <summary>Sum of all page heights, without the gaps between pages.</summary>
+			public int Height;
+		}
+
+		/// <summary>
 		/// Re-entrancy counter, so a handler that causes another zoom while being notified does not
 		/// recurse.
 		/// </summary>
@@ -43,21 +63,10 @@
 			try
 			{
 				_ProcResizeLock++;
-				if (((IScrollableControl)this).ScrollHandler != null)
-				{
-					((IScrollableControl)this).ScrollHandler(_TextControl.ScrollLocation.X, MaxHorScroll, true, 
-						(float)FirstPageBound.Width
-						/ GetTwipsVal(_TextControl.Width)
-						* _TextControl.ZoomFactor * 0.01f
-					);
-
-					((IScrollableControl)this).ScrollHandler(_TextControl.ScrollLocation.Y, MaxVertScroll, false,
-						(float)FirstPageBound.Height
-						/ GetTwipsVal(_TextControl.Height)
-						* _TextControl.Pages
-						* _TextControl.ZoomFactor * 0.01f
-					);
-				}
+				// Each axis is measured when it is reported, because the horizontal notification may
+				// show or hide a bar and so change the size of the control.
+				ReportHorScroll();
+				ReportVertScroll();
 			}
 			finally
 			{
@@ -67,10 +76,16 @@
 
 		private void _TextControl_HScroll(object sender, EventArgs e)
 		{
+			ReportHorScroll();
+		}
+
+		private void ReportHorScroll()
+		{
 			if (((IScrollableControl)this).ScrollHandler != null)
 			{
-				((IScrollableControl)this).ScrollHandler(_TextControl.ScrollLocation.X, MaxHorScroll, true, 
-					(float)FirstPageBound.Width
+				DocumentExtent doc = MeasuredExtent;
+				((IScrollableControl)this).ScrollHandler(_TextControl.ScrollLocation.X, GetMaxHorScroll(doc), true,
+					(float)doc.Width
 					/ GetTwipsVal(_TextControl.Width)
 					* _TextControl.ZoomFactor * 0.01f
 				);
@@ -79,26 +94,29 @@
 
 		private void _TextControl_VScroll(object sender, EventArgs e)
 		{
+			ReportVertScroll();
+		}
+
+		private void ReportVertScroll()
+		{
 			if (((IScrollableControl)this).ScrollHandler != null)
 			{
+				DocumentExtent doc = MeasuredExtent;
 				((IScrollableControl)this).ScrollHandler(_TextControl.ScrollLocation.Y, MaxVertScroll, false,
-					(float)FirstPageBound.Height
+					(float)doc.Height
 					/ GetTwipsVal(_TextControl.Height)
-					* _TextControl.Pages
 					* _TextControl.ZoomFactor * 0.01f
 				);
 			}
 		}
 
-		private int MaxHorScroll
-		{
-			get
-			{
-				// The visible width is divided by the zoom factor so it is in unzoomed twips. At
-				// 200% zoom, a 1440-twip-wide control covers 720 twips of the page.
-				int controlWidth = GetTwipsVal(_TextControl.Width / (_TextControl.ZoomFactor * 0.01f));
-				return FirstPageBound.Right + FirstPageBound.Y - controlWidth;
-			}
+		private int GetMaxHorScroll(DocumentExtent doc)
+		{
+			// The visible width is divided by the zoom factor so it is in unzoomed twips. At
+			// 200% zoom, a 1440-twip-wide control covers 720 twips of the page.
+			int controlWidth = GetTwipsVal(_TextControl.Width / (_TextControl.ZoomFactor * 0.01f));
+			// The range ends at the rightmost edge of any page, not just of the first one.
+			return doc.Right + doc.Top - controlWidth;
 		}
 
 		private int MaxVertScroll
@@ -142,14 +160,17 @@
 
 		void IScrollableControl.OnHscrolled(int step, int scrollWidth)
 		{
-			_TextControl.ScrollLocation = new Point((int)(((float)MaxHorScroll * (float)step) / scrollWidth), _TextControl.ScrollLocation.Y);
-		}
-
-		private Rectangle FirstPageBound
+			_TextControl.ScrollLocation = new Point((int)(((float)GetMaxHorScroll(MeasuredExtent) * (float)step) / scrollWidth), _TextControl.ScrollLocation.Y);
+		}
+
+		/// <summary>
+		/// Measured anew on every read, because the text or the page settings may have changed.
+		/// </summary>
+		private DocumentExtent MeasuredExtent
 		{
 			get
 			{
-				Rectangle rc;
+				DocumentExtent doc = new DocumentExtent();
 				PageCollection pc = _TextControl.GetPages();
 
 				int columnBreakWidth;
@@ -158,7 +179,17 @@
 				// This requires at least one line.
 				if (pc != null)
 				{
-					rc = pc[1].Bounds;
+					doc.Top = pc[1].Bounds.Y;
+
+					// The page collection is 1-based. Pages can differ in size from section to section.
+					int pageCount = _TextControl.Pages;
+					for (int i = 1; i <= pageCount; i++)
+					{
+						Rectangle rc = pc[i].Bounds;
+						doc.Right = Math.Max(doc.Right, rc.Right);
+						doc.Width = Math.Max(doc.Width, rc.Width);
+						doc.Height += rc.Height;
+					}
 				}
 				else
 				{
@@ -167,11 +198,13 @@
 					foreach (Line line in _TextControl.Lines)
 						if (columnBreakWidth < line.TextBounds.Right)
 							columnBreakWidth = line.TextBounds.Right;
-					rc = new Rectangle(_TextControl.Lines[1].TextBounds.X, _TextControl.Lines[1].TextBounds.Y,
-						columnBreakWidth, 
-						_TextControl.Lines[_TextControl.Lines.Count].TextBounds.Y - _TextControl.Lines[1].TextBounds.Y);
-				}
-				return rc;
+					doc.Top = _TextControl.Lines[1].TextBounds.Y;
+					doc.Right = _TextControl.Lines[1].TextBounds.X + columnBreakWidth;
+					doc.Width = columnBreakWidth;
+					// The lines already run through the whole text, so the page count plays no part here.
+					doc.Height = _TextControl.Lines[_TextControl.Lines.Count].TextBounds.Y - _TextControl.Lines[1].TextBounds.Y;
+				}
+				return doc;
 			}
 		}
 	}
